Pressing the button that applies the shared print settings overwrites the display flags on the options page silently. The user cannot see beforehand which flags differ from the shared values, or whether applying would change anything at all, and there is no way back afterwards except remembering the old values.

The options page should be able to show, for each of the five flags, whether it departs from the shared value, and whether there is anything to apply. The last application should be reversible until the options are saved, without disturbing flags it did not change. Applying must still store nothing before saving.

ApplySharedSettings today is five independent blocks. Each asks ReportSettings whether a shared value exists for one flag and, if it does, assigns it to the matching property. That does the job, but it treats the operation as fire and forget: the old value of each flag is gone as soon as its setter runs, and nobody is told whether the assignment made a difference.

The only thing the view gets to know about shared settings beforehand is IsApplySharedSettingsButtonVisible, which reports that shared print options exist. That is a different question from whether they disagree with what is on the page. With every flag already matching, the button is still offered and pressing it does nothing visible.

Two kinds of information are missing, then. Before the click, the view needs a comparison between the edited flag and the shared one. After the click, the view model needs a memory of what it replaced. Both belong here, because the edited values live in this class and the summary on ApplySharedSettings states that nothing reaches ReportSettings until Save runs.

For the comparison I add one boolean property per flag, such as IsDisplayGraphicDifferentFromShared, and an overall HasSharedSettingsDifferences that is true when any of the five is true. All go through one small rule, IsDifferentFromShared: a shared value must be present and must be unequal to the current one. A missing shared value never counts as a difference, which agrees with the present HasValue checks that leave such a flag alone.

I compute these on access and do not store them. A stored copy would need refreshing in every place that touches a flag, and could drift. The price is that the view has to be told when to read again, so each of the five flag setters now also announces its own comparison property and the overall one. A change in the shared settings themselves while the page is open raises no notification; the next read simply sees the new value, and I accept that.

For the way back, the obvious approach is a snapshot of all five flags taken before applying. I decide against it, because it would also roll back edits the user makes by hand afterwards. Suppose applying changes only DisplayLogo, and the user then switches ShowPageNumbers off. A full snapshot would switch ShowPageNumbers on again on undo, though applying never touched it. So I record a restoring step only for flags that the application really changes.

Because the flags are booleans, this selective record cannot trample a later manual choice. If a recorded flag has been toggled by hand since, it can only hold the value it had before, and restoring it is then a harmless repeat. The one small oddity is that CanUndoSharedSettings stays true in that case even though undoing alters nothing, and I do not think extra bookkeeping is worth it.

The five blocks become five calls to ApplySharedFlag, which receives the shared value, the current value and an assignment delegate. When the two differ it assigns the shared value and adds an action that assigns the old one. Both directions use the public property setters, so the ordinary change notifications fire for the view. A flag that already matches is no longer reassigned, so its redundant notification disappears while its value stays the same.

Take shared values of true for DisplayLogo, false for PrintDisclaimer and none for the rest, with the page holding DisplayLogo false and PrintDisclaimer false. Under the present lines, applying sets DisplayLogo to true, assigns false to PrintDisclaimer again, and forgets that DisplayLogo was false. Under the new lines, HasSharedSettingsDifferences is true beforehand because of DisplayLogo alone; applying sets it to true and records one step; the overall difference becomes false and undo becomes available. Undoing returns DisplayLogo to false, and the difference shows again.

Pressing the button twice deserves care. The second press finds nothing to change, and if it cleared the record first it would throw away the step the first press recorded. ApplySharedSettings therefore returns at once when HasSharedSettingsDifferences is false, before touching the list. If the user has toggled something in between and applies again, the record is replaced, so undo always refers to the last application that changed something, not to a growing history.

Saving ends the reversible period. Once the options are persisted the user has accepted them, and an undo offered after that would quietly put the page out of step with what has just been stored. I clear the record right after ReportSettings.Instance.Save() and before the update message goes out. If persisting throws, the record survives and the user can still go back. The options page calls Save on this view model and creates it with the parameterless constructor; both keep working as they are.

For enabling the buttons I expose plain boolean properties and leave the commands without an execution condition. The RelayCommand calls here take only an action, and I would have to check whether that class accepts a predicate and how it refreshes. UndoSharedSettingsCommand follows the same lazy pattern as its neighbour. The view still has to bind to the new properties and command before users see anything, and until then the page behaves as it does now. Running undo with an empty record is safe, since the loop has nothing to execute.

One cost to keep in mind is that HasSharedSettingsDifferences may read up to five shared values each time a bound view asks for it. Those are probably cheap lookups on the settings singleton, but it is worth checking that they do not open a file on each access. If they do, the right place to remember them is the settings class, not this one.

Tests should pin down that a missing shared value never counts as a difference, that applying changes exactly the differing flags, and that undoing restores those while leaving a manual edit to another flag intact. They should also cover a second application without differences keeping the undo, Save withdrawing it, and a flag setter raising both its own comparison property and HasSharedSettingsDifferences. The shared values come from a singleton, so such tests probably need a prepared settings instance.

@@ -9,6 +9,8 @@
  */
 namespace LorroTia.SelneRel.ViewModel.Options
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Windows.Input;
@@ -59,6 +61,14 @@
         private ICommand customLogoFolderCommand;
 
         private ICommand applySharedSettingsButtonCommand;
+
+        private ICommand undoSharedSettingsCommand;
+
+        /// <summary>
+        /// One step for each flag changed by the last application of the shared settings. Each step
+        /// puts back the value the flag had before; the list is empty when there is nothing to undo.
+        /// </summary>
+        private readonly List<Action> sharedSettingsUndoSteps = new List<Action>();
 
         #endregion
 
@@ -159,6 +169,7 @@
             {
                 displayGraphic = value;
                 RaisePropertyChanged("DisplayGraphic");
+                RaiseSharedSettingsComparisonChanged("IsDisplayGraphicDifferentFromShared");
             }
         }
 
@@ -172,6 +183,7 @@
             {
                 displayLogo = value;
                 RaisePropertyChanged("DisplayLogo");
+                RaiseSharedSettingsComparisonChanged("IsDisplayLogoDifferentFromShared");
             }
         }
 
@@ -185,6 +197,7 @@
             {
                 calculateDetails = value;
                 RaisePropertyChanged("CalculateDetails");
+                RaiseSharedSettingsComparisonChanged("IsCalculateDetailsDifferentFromShared");
             }
         }
 
@@ -198,6 +211,7 @@
             {
                 showPageNumbers = value;
                 RaisePropertyChanged("ShowPageNumbers");
+                RaiseSharedSettingsComparisonChanged("IsShowPageNumbersDifferentFromShared");
             }
         }
 
@@ -211,6 +225,7 @@
             {
                 printDisclaimer = value;
                 RaisePropertyChanged("PrintDisclaimer");
+                RaiseSharedSettingsComparisonChanged("IsPrintDisclaimerDifferentFromShared");
             }
         }
 
@@ -264,6 +279,75 @@
         public bool IsApplySharedSettingsButtonVisible
         {
             get { return ReportSettings.Instance.HasSharedSettingsPrintOptions; }
+        }
+
+        /// <summary>
+        /// The five comparison properties tell the view which edited flags depart from the shared
+        /// settings. They are computed on every access, and a flag without a shared value never
+        /// counts as different.
+        /// </summary>
+        public bool IsDisplayGraphicDifferentFromShared
+        {
+            get
+            {
+                return IsDifferentFromShared(ReportSettings.Instance.GetSharedSettingsDisplayGraphic, DisplayGraphic);
+            }
+        }
+
+        public bool IsDisplayLogoDifferentFromShared
+        {
+            get
+            {
+                return IsDifferentFromShared(ReportSettings.Instance.GetSharedSettingsDisplayLogo, DisplayLogo);
+            }
+        }
+
+        public bool IsCalculateDetailsDifferentFromShared
+        {
+            get
+            {
+                return IsDifferentFromShared(ReportSettings.Instance.GetSharedSettingsCalculateDetails, CalculateDetails);
+            }
+        }
+
+        public bool IsShowPageNumbersDifferentFromShared
+        {
+            get
+            {
+                return IsDifferentFromShared(ReportSettings.Instance.GetSharedSettingsShowPageNumbers, ShowPageNumbers);
+            }
+        }
+
+        public bool IsPrintDisclaimerDifferentFromShared
+        {
+            get
+            {
+                return IsDifferentFromShared(ReportSettings.Instance.GetSharedSettingsPrintDisclaimer, PrintDisclaimer);
+            }
+        }
+
+        /// <summary>
+        /// True when applying the shared settings would change at least one flag, so the view can
+        /// disable the apply button when there is nothing to apply.
+        /// </summary>
+        public bool HasSharedSettingsDifferences
+        {
+            get
+            {
+                return IsDisplayGraphicDifferentFromShared
+                    || IsDisplayLogoDifferentFromShared
+                    || IsCalculateDetailsDifferentFromShared
+                    || IsShowPageNumbersDifferentFromShared
+                    || IsPrintDisclaimerDifferentFromShared;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the shared settings change a flag until that is undone or saved.
+        /// </summary>
+        public bool CanUndoSharedSettings
+        {
+            get { return sharedSettingsUndoSteps.Count > 0; }
         }
 
         #endregion
@@ -335,6 +419,9 @@
 
             // The update message is sent only after the settings are persisted.
             ReportSettings.Instance.Save();
+
+            // Saving accepts the applied shared settings, so they can no longer be undone.
+            ClearSharedSettingsUndo();
             Messenger.Default.Send(new UpdateReportingOptionsMessage());
         }
 
@@ -383,6 +470,15 @@
             {
                 // The command parameter is ignored.
                 return applySharedSettingsButtonCommand ?? (applySharedSettingsButtonCommand = new RelayCommand(param => ApplySharedSettings()));
+            }
+        }
+
+        public ICommand UndoSharedSettingsCommand
+        {
+            get
+            {
+                // The command parameter is ignored.
+                return undoSharedSettingsCommand ?? (undoSharedSettingsCommand = new RelayCommand(param => UndoSharedSettings()));
             }
         }
 
@@ -454,30 +550,88 @@
         /// </summary>
         private void ApplySharedSettings()
         {
-            if (ReportSettings.Instance.GetSharedSettingsDisplayGraphic.HasValue)
-            {
-                DisplayGraphic = ReportSettings.Instance.GetSharedSettingsDisplayGraphic.Value;
-            }
-
-            if (ReportSettings.Instance.GetSharedSettingsDisplayLogo.HasValue)
-            {
-                DisplayLogo = ReportSettings.Instance.GetSharedSettingsDisplayLogo.Value;
-            }
-
-            if (ReportSettings.Instance.GetSharedSettingsCalculateDetails.HasValue)
-            {
-                CalculateDetails = ReportSettings.Instance.GetSharedSettingsCalculateDetails.Value;
-            }
-
-            if (ReportSettings.Instance.GetSharedSettingsShowPageNumbers.HasValue)
-            {
-                ShowPageNumbers = ReportSettings.Instance.GetSharedSettingsShowPageNumbers.Value;
-            }
-
-            if (ReportSettings.Instance.GetSharedSettingsPrintDisclaimer.HasValue)
-            {
-                PrintDisclaimer = ReportSettings.Instance.GetSharedSettingsPrintDisclaimer.Value;
-            }
+            // Applying again without any difference must not discard the steps recorded by the
+            // application that did change something.
+            if (!HasSharedSettingsDifferences)
+            {
+                return;
+            }
+
+            sharedSettingsUndoSteps.Clear();
+
+            ApplySharedFlag(
+                ReportSettings.Instance.GetSharedSettingsDisplayGraphic,
+                DisplayGraphic,
+                flag => DisplayGraphic = flag);
+            ApplySharedFlag(
+                ReportSettings.Instance.GetSharedSettingsDisplayLogo,
+                DisplayLogo,
+                flag => DisplayLogo = flag);
+            ApplySharedFlag(
+                ReportSettings.Instance.GetSharedSettingsCalculateDetails,
+                CalculateDetails,
+                flag => CalculateDetails = flag);
+            ApplySharedFlag(
+                ReportSettings.Instance.GetSharedSettingsShowPageNumbers,
+                ShowPageNumbers,
+                flag => ShowPageNumbers = flag);
+            ApplySharedFlag(
+                ReportSettings.Instance.GetSharedSettingsPrintDisclaimer,
+                PrintDisclaimer,
+                flag => PrintDisclaimer = flag);
+
+            RaisePropertyChanged(() => CanUndoSharedSettings);
+        }
+
+        /// <summary>
+        /// Assigns one shared value through the given property setter and records how to put the
+        /// current value back. A flag that already matches, or has no shared value, is left alone
+        /// and records nothing.
+        /// </summary>
+        private void ApplySharedFlag(bool? sharedValue, bool currentValue, Action<bool> assign)
+        {
+            if (!IsDifferentFromShared(sharedValue, currentValue))
+            {
+                return;
+            }
+
+            assign(sharedValue.Value);
+            sharedSettingsUndoSteps.Add(() => assign(currentValue));
+        }
+
+        /// <summary>
+        /// Restores only the flags changed by the last application of the shared settings, so manual
+        /// edits to other flags survive. Like applying, this changes only the view model.
+        /// </summary>
+        private void UndoSharedSettings()
+        {
+            foreach (var undoStep in sharedSettingsUndoSteps)
+            {
+                undoStep();
+            }
+
+            ClearSharedSettingsUndo();
+        }
+
+        private void ClearSharedSettingsUndo()
+        {
+            sharedSettingsUndoSteps.Clear();
+            RaisePropertyChanged(() => CanUndoSharedSettings);
+        }
+
+        private static bool IsDifferentFromShared(bool? sharedValue, bool currentValue)
+        {
+            return sharedValue.HasValue && sharedValue.Value != currentValue;
+        }
+
+        /// <summary>
+        /// Called by the flag setters: a changed flag affects its own comparison with the shared
+        /// settings and the overall one.
+        /// </summary>
+        private void RaiseSharedSettingsComparisonChanged(string comparisonPropertyName)
+        {
+            RaisePropertyChanged(comparisonPropertyName);
+            RaisePropertyChanged("HasSharedSettingsDifferences");
         }
 
         #endregion
